The gap between the distance where a group of animals spawns and the distance where it despawns is fixed in code. A pen with a short distance gets only a thin margin, so a player near the edge can make the group flicker. Let each prefab tune that gap, with existing pens behaving as now.

A live group is removed once the closest player's squared distance exceeds minDistanceSquared times a literal 1.5. The threshold itself is a serialized field, _distanceToDisable, but the margin above it is not, so anyone tuning a prefab controls only half of the behaviour. Because the factor scales with the threshold, the band shrinks with it. At the default 200 the group spawns under 200 and despawns past about 245, a band of roughly 45 units. At 40 the squared limit is 2400, so the group goes at about 49, and someone pacing across nine units makes every animal despawn and come back.

I make the factor a serialized field beside _distanceToDisable with a default of 1.5. A plain despawn distance would read more naturally in the inspector, but it would not follow the threshold on prefabs that already override it, and a linear ratio would need a rounded square root of 1.5 as its default. Keeping the factor on the squared distance leaves the default comparison exactly as it is, at the cost of a summary that has to spell out the square root.

A factor below 1 would put the despawn limit inside the spawn distance, so a group could be spawned and removed in alternation while a player stands still. I clamp it to at least 1 where it is used, which also covers values assigned from code. At exactly 1 the two limits meet and there is no margin, which is a legitimate choice. The existing summary and the comment above the check both quote 1.5 as fixed, so they need to change too.

With a threshold of 200 and a player at 230, the squared distance is 52900 against 60000, so the group stays, both today and with the default. With a factor of 1 the limit is 40000 and it despawns. With a threshold of 40 and a factor of 4 the limit is 6400, so the group lasts until 80. A test should pin the default case and show that 0.5 acts like 1.

@@ -27,11 +27,18 @@
 
         /// <summary>
         /// Player distance that decides visibility and spawning. UpdateComponent compares squared
-        /// distances, so despawning at 1.5 times the square happens beyond about 1.22 times this
-        /// value, which is 245 for the default 200.
+        /// distances, so a live group despawns beyond this value times the square root of
+        /// _despawnSquaredDistanceFactor, which is about 245 for the defaults 200 and 1.5.
         /// </summary>
         [SerializeField]
         private float _distanceToDisable  = 200;
+        /// <summary>
+        /// Factor applied to the squared _distanceToDisable to get the squared distance beyond
+        /// which a live group despawns; for example, 4 doubles the distance. Values below 1 count
+        /// as 1, so a group never despawns inside its own spawn distance.
+        /// </summary>
+        [SerializeField]
+        private float _despawnSquaredDistanceFactor = 1.5f;
 
         /// <summary>
         /// Hunger lost per second. UpdateComponent multiplies it by the time since its last run,
@@ -565,10 +572,11 @@
             }
             else
             {
-                // A live group despawns only beyond 1.5 times the squared threshold. With 200, it
-                // spawns under 200 and despawns past about 245. Entries remain as null so the
-                // group respawns when a player returns.
-                if (minObjectDistance > minDistanceSquared * 1.5f)
+                // A live group despawns only beyond the squared threshold times the despawn factor.
+                // With 200 and 1.5, it spawns under 200 and despawns past about 245. Entries remain
+                // as null so the group respawns when a player returns.
+                float despawnFactor = math.max(1f, _despawnSquaredDistanceFactor);
+                if (minObjectDistance > minDistanceSquared * despawnFactor)
                 {
                     for (int i = 0; i < _spawned.Count; i++)
                     {
